Hire resource rows can only be fetched one at a time, by a key that combines ID and Transfer. Code that wants to show what a soldier costs at each Transfer must know how that key is built and guess which Transfer values exist.

Please let callers ask for all rows of one soldier ID. They should come back in ascending Transfer order, for the Transfer values 0 to 9 that the key has room for, and the result should be empty if the ID has no rows. Lua must be able to patch the new lookup like the existing ones. Existing lookups and keys must not change.

The table is a flat dictionary. While loading, each row is stored under obj.ID * 10 + obj.Transfer, so the rows of one ID sit on neighbouring keys, with Transfer in the ones digit. GetData takes one finished key, calls dict.TryGetValue and returns the row or null. Nothing in the class answers the question "which rows does ID 12 have?", although the key layout makes that cheap to answer.

A caller who needs this today has to repeat the multiplication and try Transfer values one after another. DataManager hands its id straight to GetData, so the key rule probably leaks to whoever calls DataManager. The knowledge belongs in the class that builds the keys, which is why I want the lookup here. I call it GetTransferDatas, and it takes the plain ID rather than the combined key.

The simplest alternative is to walk dict.Values and keep the rows whose ID matches. That reads the whole table on every call, and Dictionary promises no enumeration order, so the result would also need sorting. Probing the ten possible keys in a loop costs the same for any table size and gives ascending Transfer order for free. A second dictionary from ID to rows would be faster still. However, dict is a public field and the Lua wrapper can assign it, so a separate index could go stale. Probing dict itself always reflects the current contents.

The key formula is then needed in two places, once when storing and once when probing. I move it into a private GetKey and put the factor 10 in a private constant, TransferSpan, which also bounds the loop. The formula gives the same values as before, so every key that callers pass to GetData still finds the same row. The worked example about ID 12 moves along with the formula, since it explains the formula and not the loading loop.

Take rows with ID 12 and Transfer 0 and 3, and no others for that ID. Under the present lines they are stored at 120 and 123; GetData(120) and GetData(123) return them, and GetData(121) returns null. All of that stays true. With the new method, GetTransferDatas(12) tries 120 to 129 and returns a list of two rows, Transfer 0 first and Transfer 3 second. The gap at 1 and 2 does not stop the loop, which matters because nothing in the loading code requires Transfer values to be consecutive. An ID without rows gives an empty list, so callers can loop over the result without a null check.

The key layout has one trap. Nothing checks that Transfer fits in one digit, so a row with ID 11 and Transfer 13 would be stored at 123, inside the range of ID 12. GetData(123) returns that row today and will go on doing so. The new method must not report it as belonging to ID 12, so it also compares row.ID with the requested ID. Such a row is not returned for ID 11 either, because only Transfer 0 to 9 is probed. I state that range in the method's summary instead of changing the key, since callers depend on the key values.

The method follows the class convention for Lua: it asks LuaInject for a patch first and returns the patch's result cast to the list type. A patch therefore has to return a real List of rows; a plain Lua table would probably fail the cast. The header comment names the methods that yield to patches, so it has to include this one. Calling the method from Lua probably also needs the wrapper class regenerated, which is a separate step. Each call builds a new list, so a caller may sort or trim it without affecting later calls. The rows themselves are the shared objects from dict.

A test should fill dict directly with rows added out of order and with a gap, then check the order and count for that ID. It should also cover an unknown ID, which gives an empty list, and the stray row at 123, which GetTransferDatas(12) leaves out while GetData(123) still returns it. One more check should load the real asset and confirm that a known combined key finds the row with the matching ID and Transfer.

@@ -1,8 +1,9 @@
 /*
  * Loads the Soldier/SoldierHireResourceData JSON asset once into dict keyed by ID*10+Transfer. It
  * first calls Arrange on each row, so that HireResourceList pairs each nonzero HireResource with
- * its amount. GetData builds dict on first use and returns null for a missing key. GetDatas,
- * GetData and Arrange each yield to a Lua patch when LuaInject reports one, skipping the C# body.
+ * its amount. GetData builds dict on first use and returns null for a missing key.
+ * GetTransferDatas lists the rows of one ID in Transfer order. GetDatas, GetData, GetTransferDatas
+ * and Arrange each yield to a Lua patch when LuaInject reports one, skipping the C# body.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -10,6 +11,9 @@
 
 public class SoldierHireResourceDatas
 {
+    // How many Transfer values fit in the ones digit of a dict key.
+    private const int TransferSpan = 10;
+
     public Dictionary<int, SoldierHireResourceData> dict;
 
     public SoldierHireResourceDatas GetDatas()
@@ -28,9 +32,7 @@
             foreach (SoldierHireResourceData obj in array)
             {
                 obj.Arrange();
-                // Transfer goes in the ones digit: ID 12 with Transfer 0 becomes 120, and with
-                // Transfer 3 becomes 123.
-                dict.Add(obj.ID * 10 + obj.Transfer, obj);
+                dict.Add(GetKey(obj.ID, obj.Transfer), obj);
             }
         }
         return this;
@@ -50,6 +52,41 @@
         SoldierHireResourceData result = null;
         dict.TryGetValue(id, out result);
         return result;
+    }
+
+    /// <summary>
+    /// Rows of one ID with Transfer 0 to 9, lowest Transfer first. Takes the plain ID, not a dict
+    /// key. The list is new on each call and empty when the ID has no rows.
+    /// </summary>
+    public List<SoldierHireResourceData> GetTransferDatas(int soldierId)
+    {
+        if (LuaInject.HasPatch("SoldierHireResourceDatas", "GetTransferDatas"))
+        {
+            object ret = LuaInject.CallPatch("SoldierHireResourceDatas", "GetTransferDatas", this, soldierId);
+            return (List<SoldierHireResourceData>)ret;
+        }
+        if (dict == null)
+        {
+            this.GetDatas();
+        }
+        List<SoldierHireResourceData> rows = new List<SoldierHireResourceData>();
+        for (int transfer = 0; transfer < TransferSpan; transfer++)
+        {
+            SoldierHireResourceData row = null;
+            // A row whose Transfer exceeds 9 lands among the keys of a higher ID, so check the ID.
+            if (dict.TryGetValue(GetKey(soldierId, transfer), out row) && row.ID == soldierId)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    // Transfer goes in the ones digit: ID 12 with Transfer 0 becomes 120, and with Transfer 3
+    // becomes 123.
+    private static int GetKey(int id, int transfer)
+    {
+        return id * TransferSpan + transfer;
     }
 }
 
